The monitoring events PDF describes its table layout twice: once for the column titles, widths and alignments, and again for the cells of each event. Both places test the monitoring type separately and must agree on how many columns there are and in what order. Nothing enforces that, so changing a column in one place alone gives rows that no longer match their headings. We want each column described in a single place, so titles and cells cannot drift apart. The generated report must stay exactly as it is today for every monitoring type.

The report has two layouts. The MONI type gets Evento, Data/Hora and Descrição; every other value gets Evento, Empresa, AUX, Data/Hora and Descrição. That knowledge sits in two methods. gerarEstrutura returns titles, widths and alignments as three arrays, and gerarLinhaTabela returns the cells for one event. Each one runs its own Equals test against Aplicacoes.TipoMonitoramento.MONI, and the comment at the top of the file has to warn that both must branch on the same test or the cell counts stop matching the widths.

A rule that lives only in a comment is the weakness here. The compiler accepts any string[] from gerarLinhaTabela, whatever its length or order. If someone adds a fourth MONI column in gerarEstrutura and forgets the other method, the title table has four cells while each event table gets four widths and three cells. Swapping two columns in one method is worse: the counts still agree, and the values simply appear under the wrong headings.

The cause is that the data is arranged by kind and not by column. EstruturaRelatorio holds parallel arrays, so one column is spread over position n of three arrays plus position n of a fourth array built elsewhere. The row loop makes this more awkward by overwriting dadosTabela, the field that first held the titles, with the cells of the current event. One field therefore means two things depending on when it is read.

I turn the arrangement around. A small private struct, ColunaRelatorio, describes one column: title, width, alignment code and a function that takes an event and returns the cell text. EstruturaRelatorio then keeps an ordered array of those columns. Titles come from gerarTitulos and cells from gerarLinha, and both walk that same array, so their length and order agree by construction. A column cannot be declared without saying where its cell comes from.

A cheaper option would be to keep both methods and compare array lengths before drawing a row. That catches a missing cell but not two swapped ones, and it only speaks up when a report is being generated. Another option is a shared boolean for the MONI test. That removes the duplicated condition but leaves the duplicated column list, which is the part that really drifts. Putting the cell next to its title deals with both.

Relatorio.gerarTabela is called with a string[], a float[] and an Int32[], and I leave that contract alone. EstruturaRelatorio still exposes tamTabela and alinhamento as plain arrays, now filled in its constructor from the columns through Array.ConvertAll. They are built once per report and the same two arrays go to every call, which is how they are used at present. Array.ConvertAll lives in System, which the file must already import for Int32, so nothing new has to be imported.

Three columns appear in both layouts with the same title, alignment and cell, and only the width differs. Spelling them out twice inside gerarEstrutura would bring back a smaller form of the same duplication, above all for the date, where the substring expression is already written twice today. So colunaEvento, colunaDataHora and colunaDescricao each take a width and return the finished column. Empresa and AUX belong to the five-column layout only, so they stay inline there.

Take a MONI event with evento "E130", dataEvento "01/02/2024 10:20:30" and descricao "Alarme". Today gerarLinhaTabela returns "E130", "01/02/2024 10:20" and "Alarme", which go out with widths 10, 20 and 70 and alignments 1, 1 and 0. With the column list, gerarLinha calls three functions in that order and returns the same three strings, and the arrays derived from the columns hold the same widths and alignments.

For a type other than MONI, the same event with empresaSigma 42 and aux "001" gives five cells: "E130", whatever Funcoes.PadLeft(42, 6) returns, "001", "01/02/2024 10:20" and "Alarme". The new layout lists its columns in that order with widths 8, 8, 6, 15 and 63, and it makes the same PadLeft call with the same arguments. Unknown type values keep falling through to this layout, because gerarEstrutura still tests only for MONI.

Failure has to stay the same too. A dataEvento of "10" makes the length argument -1, so Substring throws, and a null value throws on the member access. In the new form the expression runs inside a lambda, but that lambda is invoked from gerarLinha within the event loop, at the point where the row is built today. The exception therefore reaches the same handling in gerarPDF. I do not soften short dates here, since that would change what a caller gets.

One C# detail matters, because EstruturaRelatorio is a struct: a lambda inside a struct may not use this. In gerarLinha the lambda captures only the item parameter, while the colunas field is read outside it as an ordinary argument. In the constructor, colunas refers to the parameter, and every field is assigned before the constructor returns. Keeping the type a struct is therefore fine and leaves its declaration as it stands.

The public surface does not move. The controller action imprimir passes a list of EventoMonitoramento and a tipoConexao to gerarPDF and returns the resulting string, and neither the signature nor the event struct is touched. Everything I add or replace is private to the class. The comments do need attention: the one at the top describes the matching rule as something to maintain by hand, and the summary on EstruturaRelatorio speaks of three parallel arrays. Both would be false afterwards.

A test should go through gerarPDF, since the rest is private. I would generate one report for MONI and one for another type, read the text back with the PDF library, and check the headings and the cells of two events in order. Giving every field a distinct value matters, because a swapped pair of columns only shows up when evento, aux and descricao differ. An empty list, which should still give the titles, and a two-character date, which should still throw, are worth pinning down as well.

What this buys is mostly for the next change to the layout. Adding a column becomes one entry in gerarEstrutura, with its width beside its title and its cell, and removing one takes everything with it. The one thing still left to the author is that the widths add up to 100, as the summary on gerarEstrutura records. I keep that note and do not enforce the sum, because the widths are described as relative and the present code does not check it either.

@@ -1,10 +1,10 @@
 /*
  * Builds an A4 PDF of monitoring alarm events with iTextSharp, saves it in the PDF folder and
  * returns its file name. gerarPDF adds a header whose title comes from retornaMonitoramento, then
- * a bold table of column titles from gerarEstrutura, then one table per event whose cells come
- * from gerarLinhaTabela, with the row shade alternating. The MONI type gets three columns and
- * every other value, unknown ones included, gets five. gerarEstrutura and gerarLinhaTabela must
- * therefore branch on the same test, or the cell counts stop matching the widths.
+ * a bold table of column titles, then one table per event, with the row shade alternating.
+ * gerarEstrutura picks the columns: the MONI type gets three and every other value, unknown ones
+ * included, gets five. Each column holds its title, width, alignment and the function that gives
+ * its cell, so the titles, widths and cells always come from the same list.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -20,22 +20,51 @@
     public class EventosMonitoramento
     {
         /// <summary>
-        /// Three parallel arrays with one entry per column: titles (later replaced by each row's
-        /// cells), relative widths and alignment codes. All three must have the same length.
+        /// One report column: its title, relative width, alignment code and the function that takes
+        /// the cell text out of an event.
+        /// </summary>
+        private struct ColunaRelatorio
+        {
+            public string titulo;
+            public float tamanho;
+            public Int32 alinhamento;
+            public Func<EventoMonitoramento, string> celula;
+            public ColunaRelatorio(string titulo, float tamanho, Int32 alinhamento, Func<EventoMonitoramento, string> celula)
+            {
+                this.titulo = titulo;
+                this.tamanho = tamanho;
+                this.alinhamento = alinhamento;
+                this.celula = celula;
+            }
+        }
+
+        /// <summary>
+        /// The columns of one layout, in print order. The width and alignment arrays are filled from
+        /// those columns, so they always have as many entries as the titles and the cells.
         /// </summary>
         private struct EstruturaRelatorio
         {
-            //Títulos da tabela
+            //Colunas da tabela
             //Tamanhos das colunas
             //Alinhamento das colunas
-            public string[] dadosTabela;
+            private ColunaRelatorio[] colunas;
             public float[] tamTabela;
             public Int32[] alinhamento;
-            public EstruturaRelatorio(string[] dadosTabela, float[] tamTabela, Int32[] alinhamento)
-            {
-                this.dadosTabela = dadosTabela;
-                this.tamTabela = tamTabela;
-                this.alinhamento = alinhamento;
+            public EstruturaRelatorio(params ColunaRelatorio[] colunas)
+            {
+                this.colunas = colunas;
+                this.tamTabela = Array.ConvertAll(colunas, coluna => coluna.tamanho);
+                this.alinhamento = Array.ConvertAll(colunas, coluna => coluna.alinhamento);
+            }
+
+            public string[] gerarTitulos()
+            {
+                return Array.ConvertAll(colunas, coluna => coluna.titulo);
+            }
+
+            public string[] gerarLinha(EventoMonitoramento item)
+            {
+                return Array.ConvertAll(colunas, coluna => coluna.celula(item));
             }
         }
 
@@ -76,12 +105,12 @@
                 // adicionando cabeçalho
                 doc.Add(Relatorio.gerarCabecalho($"Eventos Alarmes do {retornaMonitoramento(tipoConexao)}", fonteTitulo, fonteCabecalhoN));
 
-                // Verifica se é monitoração MONI e carrega o array de dados de acordo
+                // Verifica se é monitoração MONI e carrega as colunas de acordo
                 // Obter os detalhes da estrutura da tabela
                 EstruturaRelatorio estruturaTabela = gerarEstrutura(tipoConexao);
 
                 // adicionando o titulo das colunas
-                doc.Add(Relatorio.gerarTabela(estruturaTabela.dadosTabela, estruturaTabela.tamTabela, estruturaTabela.alinhamento, 1, 5, 12, 2, fonteNegrito));
+                doc.Add(Relatorio.gerarTabela(estruturaTabela.gerarTitulos(), estruturaTabela.tamTabela, estruturaTabela.alinhamento, 1, 5, 12, 2, fonteNegrito));
 
                 // adicionando os eventos
                 Int32 corPadrao = 255;
@@ -89,11 +118,9 @@
                 // titles.
                 foreach (EventoMonitoramento item in listaEventos)
                 {
-                    // Only the cell texts change for each row; the widths and alignments stay the
-                    // ones gerarEstrutura chose for the same type.
-                    estruturaTabela.dadosTabela = gerarLinhaTabela(tipoConexao, item);
-
-                    doc.Add(Relatorio.gerarTabela(estruturaTabela.dadosTabela, estruturaTabela.tamTabela, estruturaTabela.alinhamento, 1, 5, 3, 0, fontePadrao, corPadrao, corPadrao, corPadrao));
+                    // Only the cell texts change for each row; they come from the same columns as
+                    // the titles, widths and alignments.
+                    doc.Add(Relatorio.gerarTabela(estruturaTabela.gerarLinha(item), estruturaTabela.tamTabela, estruturaTabela.alinhamento, 1, 5, 3, 0, fontePadrao, corPadrao, corPadrao, corPadrao));
                     // Flips the shade after each row, so rows 1, 3 and 5 get 255 and rows 2 and 4
                     // get 230.
                     corPadrao = corPadrao == 255 ? 230 : 255;
@@ -139,28 +166,49 @@
         /// <summary>
         /// The last three characters of dataEvento are dropped, so a time written as hh:mm:ss shows
         /// as hh:mm. A value shorter than three characters makes Substring throw, and gerarPDF logs
-        /// and rethrows that error. MONI rows leave out the company and aux cells.
-        /// </summary>
-        private static string[] gerarLinhaTabela(Int32 tipoMonitoramento, EventoMonitoramento item)
-        {
-            if(tipoMonitoramento.Equals(Aplicacoes.TipoMonitoramento.MONI)) // Moni
-            {
-                return new string[] { item.evento, item.dataEvento.Substring(0, item.dataEvento.Length - 3), item.descricao };
-            }
-            return new string[] { item.evento, Funcoes.PadLeft(item.empresaSigma, 6), item.aux, item.dataEvento.Substring(0, item.dataEvento.Length - 3), item.descricao };
+        /// and rethrows that error. Both layouts take their date column from here.
+        /// </summary>
+        private static ColunaRelatorio colunaDataHora(float tamanho)
+        {
+            return new ColunaRelatorio("Data/Hora", tamanho, 1, item => item.dataEvento.Substring(0, item.dataEvento.Length - 3));
+        }
+
+        /// <summary>
+        /// The event column, the first one in both layouts.
+        /// </summary>
+        private static ColunaRelatorio colunaEvento(float tamanho)
+        {
+            return new ColunaRelatorio("Evento", tamanho, 1, item => item.evento);
+        }
+
+        /// <summary>
+        /// The description column, the last one in both layouts.
+        /// </summary>
+        private static ColunaRelatorio colunaDescricao(float tamanho)
+        {
+            return new ColunaRelatorio("Descrição", tamanho, 0, item => item.descricao);
         }
 
         /// <summary>
         /// In both layouts the widths add up to 100 (10+20+70 and 8+8+6+15+63). Only the last
-        /// column, Descrição, has alignment 0; the others use 1.
+        /// column, Descrição, has alignment 0; the others use 1. This is the only place that picks
+        /// columns by type; MONI leaves out the company and aux columns.
         /// </summary>
         private static EstruturaRelatorio gerarEstrutura(Int32 tipoMonitoramento)
         {
             if (tipoMonitoramento.Equals(Aplicacoes.TipoMonitoramento.MONI)) // Moni
             {
-                return new EstruturaRelatorio(new string[] { "Evento", "Data/Hora", "Descrição" }, new float[] { 10f, 20f, 70f }, new Int32[] { 1, 1, 0 });
-            }
-            return new EstruturaRelatorio(new string[] { "Evento", "Empresa", "AUX", "Data/Hora", "Descrição" }, new float[] { 8f, 8f, 6f, 15f, 63f }, new Int32[] { 1, 1, 1, 1, 0 });
+                return new EstruturaRelatorio(
+                    colunaEvento(10f),
+                    colunaDataHora(20f),
+                    colunaDescricao(70f));
+            }
+            return new EstruturaRelatorio(
+                colunaEvento(8f),
+                new ColunaRelatorio("Empresa", 8f, 1, item => Funcoes.PadLeft(item.empresaSigma, 6)),
+                new ColunaRelatorio("AUX", 6f, 1, item => item.aux),
+                colunaDataHora(15f),
+                colunaDescricao(63f));
         }
     }
 }
